When a formatted search is included and a saved query with the same name already exists in its category, the new SQL is silently ignored: the field is linked to the query, which keeps its old text. Correcting a search in the program therefore never reaches companies where it was already installed.

Including a search should also bring the existing saved query to the SQL it carries, overwriting whatever text is there. It should write nothing when the texts differ only in line endings or outer whitespace, and leave the stored text alone when the search carries no SQL.

Incluir looks up the saved query by Nome and CategoriaCodigo and selects only its Codigo. QuerySql is used in a single place, the body sent by Criar, and that call runs only when the lookup returns null. When the query is found, its code goes straight to consultaFormatadaSap.QueryCodigo and the SQL of the search is not looked at again.

So the first installation decides the text for good. Suppose the company holds query 12 in category 3 with "SELECT T0.CardCode FROM OCRD T0", and the program now includes the same name with "SELECT T0.CardCode, T0.CardName FROM OCRD T0". Today queryCodigo is 12, the condition is false, nothing is sent to UserQueries, and QueryCodigo becomes 12. The caller gets no sign that the stored query still returns one column.

The missing piece is an update branch next to the creation branch. With it, the same input reads UserQueries(InternalKey=12,QueryCategory=3), finds that the texts differ and sends a PATCH whose body holds only Query. The code stays 12, so the existing links keep pointing at the right query. I leave name and category out of the body because they are what the lookup matched on and cannot differ in any way that matters here.

Creating a second query under the new text is not an option: the lookup goes by name and category, so two rows would match and FirstOrDefault could return either one. Deleting and recreating would change the code and leave links from other fields pointing at nothing. Patching in place avoids both problems.

I could send the PATCH every time without reading first, which is shorter. But Incluir looks like something that runs again on installations already set up, and an unconditional write would touch a saved query on every run even with nothing to change. One GET per existing query is a fair price for that. I read the text through the Service Layer rather than adding it to the database query, because Codigo is the only value this code selects from that table and I would have to check whether the entity maps the SQL column at all. The Service Layer object already uses the name Query in the creation body, so reading that field back is consistent.

Comparing the raw strings would be fragile. A multi-line SQL literal can carry CRLF or LF depending on how the source was checked out, and SAP may hand it back with other line breaks. If the program has "SELECT 1\r\nFROM OADM" and the stored text is "SELECT 1\rFROM OADM", a plain comparison would patch on every run. Turning CRLF and lone CR into LF and trimming the ends makes both "SELECT 1\nFROM OADM", and nothing is sent. I normalise only for the comparison; the text that gets written is the caller's own. Case and inner spacing still count as differences, since both can matter inside SQL literals.

A search may arrive with no SQL, for example to link a field to a query that somebody maintains inside SAP. With an existing query that works today, because QuerySql is never read on that path. An update that wrote a null or blank text would destroy the stored query, so the new method returns before any request when the SQL is null, empty or whitespace. The creation path still sends whatever it is given, as now.

There is one consequence to state openly: if someone has edited the query by hand in SAP, including the search again replaces that edit whenever SQL is supplied. That is the point of the request, but it is a visible change, so the comment on Incluir says it. Every other field linked to the same saved query sees the new text too, which is right because they share one query.

The key needs care. UserQueries is addressed by InternalKey together with QueryCategory, and both values are at hand: the code from the lookup and the category code that the lookup filtered on. Codigo is probably the internal key of the OUQR row, as it is also what goes out as the link's query, but this should be checked against a real company. categoriaCodigo is never null here, since a missing category has been created by then. The resource name is now needed in two places, so it becomes a constant with the same value.

The update runs before QueryCodigo is set and before any form is linked. If the read or the write fails, Wait throws the same way it does for the other requests, and no link is touched. Callers take this class through ITodasAsConsultaFormatadaDoSap from dependency injection, and neither the constructor nor the signature of Incluir changes, so the registrations stand as they are.

Tests should pin down four cases for an existing query: different SQL gives exactly one PATCH with the new text on the right key; equal SQL gives none; SQL differing only in line breaks or outer whitespace gives none; null or blank SQL gives neither a GET nor a PATCH. A fifth should confirm that a missing query is still created by POST and is not then read back or patched.

@@ -12,13 +12,15 @@
 /// <summary>
 /// The formatted searches of SAP written through the Service Layer: the category (OQCN) and the
 /// saved query (OUQR) are found by name in the company database and created when missing
-/// ("QueryCategories", "UserQueries"); then, for each form, the link of the field to the query
-/// (CSHS) is updated when one exists and created otherwise ("FormattedSearches").
+/// ("QueryCategories", "UserQueries"); a saved query that already exists has its text brought to
+/// the SQL of the search when the two differ; then, for each form, the link of the field to the
+/// query (CSHS) is updated when one exists and created otherwise ("FormattedSearches").
 /// </summary>
 public class TodasAsConsultaFormatadaDoSapSl : Repositorio<ConsultaFormatadaSap>, ITodasAsConsultaFormatadaDoSap
 {
     private const int ColunaDoCampo = -1;
     private const int TentativasDeCriacao = 2;
+    private const string RecursoDeQueries = "UserQueries";
 
     private readonly IEmpresaDoSapConectada _empresaDoSapConectada;
     private readonly IServiceLayerApi _serviceLayerApi;
@@ -32,6 +34,11 @@
 
     protected override void DefinirExtrutura(FluentMappingBuilder fluentMappingBuilder) { }
 
+    /// <summary>
+    /// Writes the search and its links. When the saved query already exists its text is replaced by
+    /// the SQL of the search, even if it was edited by hand in SAP; a search without SQL keeps the
+    /// stored text and only links the fields.
+    /// </summary>
     public void Incluir(ConsultaFormatadaSap consultaFormatadaSap)
     {
         var serviceLayer = _serviceLayerApi.ObterServiceLayer();
@@ -44,8 +51,10 @@
         var queryCodigo = Executar(_empresaDoSapConectada.CompanyDb, db => ObterTabela<ConsultaFormatadaQuerySap>(db)
             .Where(x => x.Nome == consultaFormatadaSap.Nome && x.CategoriaCodigo == categoriaCodigo).Select(x => (int?)x.Codigo).FirstOrDefault());
         if (queryCodigo == null)
-            queryCodigo = Criar<QuerySl>(serviceLayer, "UserQueries",
+            queryCodigo = Criar<QuerySl>(serviceLayer, RecursoDeQueries,
                 new { QueryCategory = categoriaCodigo, QueryDescription = consultaFormatadaSap.Nome, Query = consultaFormatadaSap.QuerySql }, x => x.QueryId);
+        else
+            AtualizarTextoDaQuery(serviceLayer, queryCodigo.Value, categoriaCodigo.Value, consultaFormatadaSap.QuerySql);
 
         consultaFormatadaSap.QueryCodigo = queryCodigo.Value;
         var formularios = consultaFormatadaSap.FormularioIds ?? new List<string> { consultaFormatadaSap.Formulario };
@@ -86,6 +95,38 @@
         return id;
     }
 
+    /// <summary>
+    /// Brings the text of an existing saved query to the given SQL. Nothing is written when the text
+    /// is already the same, and nothing is even read when there is no SQL to write.
+    /// </summary>
+    private static void AtualizarTextoDaQuery(B1SLayer.SLConnection serviceLayer, int queryCodigo, int categoriaCodigo, string querySql)
+    {
+        if (string.IsNullOrWhiteSpace(querySql))
+            return;
+
+        var recurso = $"{RecursoDeQueries}(InternalKey={queryCodigo},QueryCategory={categoriaCodigo})";
+        var resultado = serviceLayer.Request(recurso).GetAsync<QuerySl>();
+        resultado.Wait();
+        if (MesmoTexto(resultado.Result?.Query, querySql))
+            return;
+
+        serviceLayer.Request(recurso).PatchAsync(new { Query = querySql }).Wait();
+    }
+
+    /// <summary>
+    /// Compares two SQL texts without regard to the kind of line break or to the whitespace around
+    /// them, which may change on the way to SAP and back.
+    /// </summary>
+    private static bool MesmoTexto(string textoAtual, string textoNovo)
+    {
+        return NormalizarTexto(textoAtual) == NormalizarTexto(textoNovo);
+    }
+
+    private static string NormalizarTexto(string texto)
+    {
+        return (texto ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+    }
+
     private sealed class CategoriaSl
     {
         public int AbsEntry { get; set; }
@@ -94,5 +135,6 @@
     private sealed class QuerySl
     {
         public int QueryId { get; set; }
+        public string Query { get; set; }
     }
 }
